The variable dialog test says that a second dialog still has the server, but it never opens a second dialog. It only creates and disposes a database reader through reflection, then reads the static connection string. The device test also never checks that its lists stay empty when no server is reachable, though the header promises this. Nothing covers the usual flow either: the address the device dialog hands back goes straight into the variable dialog. The tests should exercise dialogs one after another, as the program opens them, so that a broken shared connection or a lost address shows up.

The class points the registry "Data Source" at 127.0.0.1,1 so that no SQL Server answers. It then drives the two address dialogs. The device test sets Address to "GW1;;DEV7", shows the form and checks that cbGateway and cbDeviceID show "GW1" and "DEV7". It then types " DEV8 " and clicks Button1, expecting "GW1;;DEV8". The variable test sets VarNodoIpString, checks that cbVars has no items, types " temp ", clicks OK_Button and expects "temp". Afterwards it creates a WebService_DB through Activator.CreateInstance, disposes it and reads the private static ConnStr to confirm it still contains "Data Source=127.0.0.1,1".

The weakness is in that last part. The test name promises that "a second dialog still has the server", but no second dialog is ever built. The reflection check shows that the static string survives one Dispose. It does not show that a fresh fVarAddressConfig, whose load probably builds its own reader from that string, still opens, still swallows the connection error and still returns the typed variable. A regression where disposing clears or corrupts the shared state in a way the next dialog trips over would pass today, as long as the string field keeps its text.

The device test has a smaller gap. The file header says the lists stay empty because the loads swallow the connection error. The variable test pins that for cbVars, but the device test never looks at the items of cbGateway or cbDeviceID. If the device dialog started filling its combos from some fallback, or failed partway, the test would not notice, because it only reads the Text properties.

The third gap is the flow the program actually uses. The device dialog produces a "gateway;;device" string, and that same string is what the variable dialog receives as VarNodoIpString. Nothing feeds the output of one into the other, so the two are only ever tested with hand-written literals.

I keep the existing assertions and make the variable test do what its name says. The body that opens a variable dialog, asserts the empty list, types, clicks OK and checks DialogResult.OK moves into a small static helper, ChooseVar, that returns VarAddress. It keeps every assertion the inline code had, so nothing is loosened. The variable test then calls it once with " temp ", disposes a reader exactly as before and asserts on ConnStr. It then calls ChooseVar a second time with "pressure" and asserts ConnStr again. The second call really opens a second dialog against the same server, so the name is finally earned.

I could have kept the inline using block and copied it for the second dialog. The same sequence is also needed in the new flow test, though, and three copies of the same dozen lines would hide what differs between the cases. The reflection lookup of WebService_DB is needed both by the reader disposal and by the ConnStr read. So the type becomes one static readonly field, Db, and the field read becomes a small ConnStr helper. The lookup string and binding flags stay exactly as they are now.

In the device test I add two assertions that the items of cbGateway and cbDeviceID are zero, right after the existing text checks. Both controls carry the same cb prefix as cbVars, which is already cast to ComboBox, so the same cast is probably safe.

The new test opens a device dialog with "GW1;;DEV7", types "DEV9" and clicks Button1. It asserts DialogResult.OK and takes the Address. Going by the existing case, where " DEV8 " yields "GW1;;DEV8", the composed address here is "GW1;;DEV9", and I assert that. That string then goes into ChooseVar with " level ". By the same trimming the existing " temp " case shows, this gives "level". A last ConnStr check confirms that the device dialog did not disturb the shared server setting the variable dialog reads.

To take two examples: today the variable test passes as soon as ConnStr contains the data source after one Dispose, whatever a following dialog would do. With the new lines, the second dialog must show zero items, accept "pressure" and return exactly "pressure". The chain test turns "GW1;;DEV7" plus "DEV9" into "GW1;;DEV9", and that plus " level " into "level". All the work stays inside the class's own setup and teardown, which restore the registry value, so the extra dialogs need no new fixtures.

@@ -11,6 +11,7 @@
 {
     private readonly string _keyPath = IntPtr.Size == 8 ? @"Software\Wow6432Node\Ralravik\Telecontrollo" : @"Software\Ralravik\Telecontrollo";
     private readonly object _oldDataSource;
+    private static readonly Type Db = typeof(fVarAddressConfig).Assembly.GetType("CALRAVEL.Smart1.HTTP.UI.WrapperLib.WebService_DB");
 
     public Smart1HTTPUITests()
     {
@@ -35,6 +36,28 @@
         return f.Controls.Find(name, true)[0];
     }
 
+    private static string ConnStr()
+    {
+        return (string)Db.GetField("ConnStr", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+    }
+
+    // Opens a variable dialog for the given device address, types into it and returns what OK hands back.
+    private static string ChooseVar(string nodo, string typed)
+    {
+        using (fVarAddressConfig f = new fVarAddressConfig())
+        {
+            f.VarNodoIpString = nodo;
+            f.Show();
+            Application.DoEvents();
+            Assert.Equal(0, ((ComboBox)Find(f, "cbVars")).Items.Count);
+
+            Find(f, "cbVars").Text = typed;
+            f.OK_Button.PerformClick();
+            Assert.Equal(DialogResult.OK, f.DialogResult);
+            return f.VarAddress;
+        }
+    }
+
     [Fact]
     public void TheDeviceDialogShowsTheGivenAddressAndHandsBackGatewayAndDevice()
     {
@@ -46,6 +69,8 @@
             Assert.True(f.IsConfiguringPort);
             Assert.Equal("GW1", Find(f, "cbGateway").Text);
             Assert.Equal("DEV7", Find(f, "cbDeviceID").Text);
+            Assert.Equal(0, ((ComboBox)Find(f, "cbGateway")).Items.Count);
+            Assert.Equal(0, ((ComboBox)Find(f, "cbDeviceID")).Items.Count);
 
             Find(f, "cbDeviceID").Text = " DEV8 ";
             f.Button1.PerformClick();
@@ -57,23 +82,35 @@
     [Fact]
     public void TheVarDialogHandsBackTheChosenVariableAndASecondDialogStillHasTheServer()
     {
-        using (fVarAddressConfig f = new fVarAddressConfig())
+        Assert.Equal("temp", ChooseVar("GW1;;DEV7", " temp "));
+
+        // Disposing one reader leaves the shared connection string to the next dialog.
+        ((IDisposable)Activator.CreateInstance(Db, true)).Dispose();
+        Assert.Contains("Data Source=127.0.0.1,1", ConnStr());
+
+        // The next dialog opens against the same server and still hands back what is typed.
+        Assert.Equal("pressure", ChooseVar("GW1;;DEV7", "pressure"));
+        Assert.Contains("Data Source=127.0.0.1,1", ConnStr());
+    }
+
+    [Fact]
+    public void TheVarDialogTakesTheAddressTheDeviceDialogHandedBack()
+    {
+        string device;
+        using (fDeviceAddressConfig f = new fDeviceAddressConfig())
         {
-            f.VarNodoIpString = "GW1;;DEV7";
+            f.Address = "GW1;;DEV7";
             f.Show();
             Application.DoEvents();
-            Assert.Equal(0, ((ComboBox)Find(f, "cbVars")).Items.Count);
 
-            Find(f, "cbVars").Text = " temp ";
-            f.OK_Button.PerformClick();
+            Find(f, "cbDeviceID").Text = "DEV9";
+            f.Button1.PerformClick();
             Assert.Equal(DialogResult.OK, f.DialogResult);
-            Assert.Equal("temp", f.VarAddress);
+            device = f.Address;
         }
 
-        // Disposing one reader leaves the shared connection string to the next dialog.
-        Type db = typeof(fVarAddressConfig).Assembly.GetType("CALRAVEL.Smart1.HTTP.UI.WrapperLib.WebService_DB");
-        ((IDisposable)Activator.CreateInstance(db, true)).Dispose();
-        string connStr = (string)db.GetField("ConnStr", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-        Assert.Contains("Data Source=127.0.0.1,1", connStr);
+        Assert.Equal("GW1;;DEV9", device);
+        Assert.Equal("level", ChooseVar(device, " level "));
+        Assert.Contains("Data Source=127.0.0.1,1", ConnStr());
     }
 }
